When deletion of a place group is requested from the sidebar and the delete is currently not allowed, nothing happens and nothing reports it, so the UI cannot explain the lack of response. Let interested code learn that a delete was refused. Allowed deletes must behave as before.

DeleteAction asks DeletePlaceGroupCommand whether it can execute and runs it only if the answer is true. There is no branch for false, and the summary says outright that a refused delete is silently ignored. The method overrides a void member, so whoever calls it, probably a keyboard or generic sidebar handler, gets the same nothing back whether the group was handed to the delete command or left alone.

I want the item to announce the refusal and leave the presentation to someone else. Returning a bool is not possible, because the override has to keep its void signature. Playing a sound or showing a message box here would force one reaction on every place that uses the item and would put UI behaviour in a view model. A plain event, DeleteRefused, fits better: a view that cares can show a hint, and the rest need not change. It carries no data beyond the sender, since CanExecute only yields a yes or no and I have no reason text to pass along.

Take an item whose command answers true: today Execute(null) runs once, and afterwards the same call runs and no event fires. Take one whose command answers false: today the method simply returns, and afterwards it raises DeleteRefused once with the item as sender and EventArgs.Empty, still without calling Execute. With no subscriber the false case ends as quietly as now, because the handler is checked for null before it is invoked. If Execute throws, the exception still leaves the method and no refusal is reported, which is right because the delete was permitted.

The event belongs to DeleteAction only. Something bound straight to DeletePlaceGroupCommand does not raise it, and probably has no need to, as a bound control normally shows itself disabled. EventHandler and EventArgs need the System namespace imported, and the summary on DeleteAction has to stop claiming silence. A test should pin down both answers from the gate: true gives one execution and no event, false gives one event with the right sender and no execution, plus a refusal with nobody subscribed.

@@ -3,6 +3,7 @@
  * the matching commands on the places view model it was built with. The context menu is picked
  * once, in the constructor, from that view model's runtime type.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MediaHub.Sdk.Helper;
@@ -35,13 +36,28 @@
         }
 
         /// <summary>
-        /// Runs the delete only when its gate allows it, so a refused delete is silently ignored.
+        /// Raised by DeleteAction when the delete is not allowed, so that a view can tell the user
+        /// why nothing happened. The sender is this item.
+        /// </summary>
+        public event EventHandler DeleteRefused;
+
+        /// <summary>
+        /// Runs the delete only when its gate allows it. A refused delete is not executed and
+        /// raises DeleteRefused instead.
         /// </summary>
         public override void DeleteAction()
         {
             if (DeletePlaceGroupCommand.CanExecute(null))
             {
                 DeletePlaceGroupCommand.Execute(null);
+            }
+            else
+            {
+                EventHandler handler = DeleteRefused;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
